The configure tests leak state into one another. Internet Explorer processes killed after a test may still be listed when the next test looks for the single reopened browser, and the extra ActiveX cache folder one test creates stays on disk. Each test should start clean.

After each test, Dispose removes the seeded CLSID key and calls Kill on every "iexplore" process. Kill only sends the signal and returns at once. The browsers were started by this test process, either directly or through the form running in it, so a killed one may stay listed until it is waited for. OkInTheWarningClosesInternetExplorerAndCloseReopensItAtThePortal looks up the reopened browser with GetProcessesByName("iexplore").Single(). Suppose it runs right after CancelInTheWarningLeavesInternetExplorerAndTheControls. Today the lookup can return two entries, the killed browser and the reopened one, and Single throws. If Dispose waits for each killed process to exit, the lookup returns only the reopened browser. The Process objects from GetProcessesByName are also never disposed, so I wrap each one in a using.

ContinueRemovesARegisteredActiveXControl creates a second cache folder, the downloaded folder's path with " (old)" appended. Nothing in these tests deletes it, and Ui.Reset probably only resets the downloaded folder it returns. So the folder and its Monitor.inf stay on disk after the test, and a later run's CreateDirectory hands back the folder that already holds the stale .inf. The test overwrites that file before it relies on it, but a leftover .inf naming a bogus CLSID in a folder the machine's cache once pointed to is exactly the state these tests try to control.

I could clean up inside that test with try/finally. Dispose already handles per-test teardown, so keeping it there gives one place for cleanup. A failing assertion halfway through the loop would still leave the folder behind without it. To do this, the folder's path needs one definition that both the test and Dispose use. A field initializer cannot read downloaded, so I use a small private property that builds it from downloaded. Dispose deletes the folder recursively only when it exists, because most tests never create it.

No assertion changes. The cleanup only makes the existing checks reliable whatever order the tests run in. The next test still starts with no browser processes and no "(old)" folder.

@@ -14,12 +14,26 @@
         const string Clsid = "{6C1A6C3E-1B2C-4D5E-8F90-A1B2C3D4E5F6}";
         readonly string downloaded = Ui.Reset();
 
+        // A second folder of the ActiveX Cache, beside Downloaded Program Files.
+        string OldCache
+        {
+            get { return downloaded + " (old)"; }
+        }
+
         public void Dispose()
         {
             Registry.ClassesRoot.DeleteSubKeyTree(@"CLSID\" + Clsid, false);
             foreach (Process ie in Process.GetProcessesByName("iexplore"))
             {
-                ie.Kill();
+                using (ie)
+                {
+                    ie.Kill();
+                    ie.WaitForExit();
+                }
+            }
+            if (Directory.Exists(OldCache))
+            {
+                Directory.Delete(OldCache, true);
             }
         }
 
@@ -89,7 +103,7 @@
         public void ContinueRemovesARegisteredActiveXControl()
         {
             // A second cache folder; an .inf naming a CLSID that is no longer registered lies in one folder, then in the other.
-            string[] cache = { downloaded, Directory.CreateDirectory(downloaded + " (old)").FullName };
+            string[] cache = { downloaded, Directory.CreateDirectory(OldCache).FullName };
             foreach (int old in new[] { 0, 1 })
             {
                 string control = SeedControl();
